Starting the global Escape watcher gives no feedback. If Windows refuses to install the keyboard hook, the handler carries on silently, and the app cannot tell that Escape will never be reported. It cannot warn the user or fall back to something else. The only way to stop listening is to dispose the handler, so a hook cannot be paused, for example while another window owns the keyboard, and started again later.

The handler should report whether listening actually started and why it failed. It should expose whether it is currently listening, and allow stopping and restarting without creating a new handler.

Right now `Start` calls `_keyboardHook.Hook()` and returns nothing. Inside `Hook`, the result of `SetWindowsHookEx` is written straight into `_hookId`, and the comment admits that a failure just leaves it at zero so a later call can retry. Nothing outside the nested class can read `_hookId`. So whether the hook is live cannot be observed. A failed install and a working one look identical to the caller until the user presses Escape and nothing happens.

The imports are already declared with `SetLastError = true`. The failure reason is therefore available through `Marshal.GetLastWin32Error()` right after the call, but the code never reads it. That is the gap I want to close. The information exists and is thrown away.

The second gap is lifetime. `Dispose` is the only public path to `Unhook`, and it also detaches `OnKeyPressed` from `KeyPressed`. After that, the handler is finished. The nested class already has a perfectly reusable `Unhook` that resets `_hookId` to zero, and `Hook` is written to be callable again. So pause and resume are one thin public method away.

I'll make `Start` return a `bool` and add `Stop`, an `IsRunning` property and a `LastErrorCode` property on the outer class. Inside `KeyboardHook`, `Hook` becomes `bool Hook()`. There is an `IsHooked` property over `_hookId`, and `LastError` has a private setter. I considered throwing a `Win32Exception` from `Start` on failure. That would change what the existing call in the app does today: it currently calls `Start()` during startup and ignores the outcome, and an exception there could break startup over what is really an optional convenience. A return value plus an error property keeps today's callers unaffected. `_keyboardHandler?.Start();` still compiles as an expression statement whose `bool?` result is simply discarded. Callers that care can check it.

The ordering of the last-error read matters. `GetModuleHandle(null)` also sets the last error, but it is evaluated as an argument before `SetWindowsHookEx` runs. So by the time `Marshal.GetLastWin32Error()` is read on the next line, it reflects the hook call. I only read it when `_hookId` is zero, and otherwise store 0. `LastErrorCode` therefore means "why the last attempt failed", not a stale code from an earlier failure that a later success overwrote.

For the already-hooked case, `Hook` returns early. Today that is a bare `return`. I'll make it return `true`, because the hook is installed, even if not by this call. `Start` then means "after this, are we listening?", which is what a caller wants to know. A second `Start` after a successful first one returns `true` without installing a second hook. It leaves `LastError` untouched, which is still 0 from the successful install.

`Stop` just forwards to `Unhook`, which already no-ops when `_hookId` is zero. So calling `Stop` twice, or before `Start`, is harmless. It deliberately does not detach `OnKeyPressed`, so a later `Start` resumes raising `EscKeyPressed` with the same subscribers. `Dispose` keeps its current behaviour. Calling `Stop` and then `Dispose` is fine because the second `Unhook` is a no-op. I am not adding anything to block `Start` after `Dispose`. That is a separate concern, and today's behaviour there is unchanged.

Two examples. Suppose `SetWindowsHookEx` returns zero. Today, `Start()` returns normally, `_hookId` stays zero, and no callback ever arrives. With the new lines, `Start()` returns `false`, `IsRunning` is `false`, and `LastErrorCode` holds whatever `Marshal.GetLastWin32Error()` reported. A second `Start()` retries the install, as before. Now suppose the install succeeds, then the app calls `Stop()` and then `Start()` again. Today there is no `Stop`. With the new lines, `IsRunning` goes true, then false after `UnhookWindowsHookEx`, then true again with a fresh hook handle. An Escape key-up after the second `Start` raises `EscKeyPressed` just as it did after the first.

I also need to keep the comments honest. The header says the nested hook "installs the hook on Start". That should now mention that `Start` reports success and `Stop` removes the hook. The `Start` summary should state the return value and point at `LastErrorCode`. The comment inside `Hook` about failure should also say the error code is kept.

A test on Windows should pin down a few things. `Start` returns `true` and `IsRunning` is `true` on a thread that pumps messages. A repeated `Start` returns `true` without changing state. `Stop` makes `IsRunning` `false`, and a following `Start` makes it `true` again. `LastErrorCode` is 0 after a successful start. Forcing a failure is awkward with the real API, so the failure path is probably best checked by reviewing that the error is read immediately after the call and only when the handle is zero.

@@ -2,8 +2,9 @@
  * Watches every keyboard event on the desktop through a Win32 low-level keyboard hook and raises
  * EscKeyPressed when Escape is released. The nested KeyboardHook installs the hook on Start, reads
  * the virtual-key code and the down or up state of each event, and reports them through
- * KeyPressed; the outer class filters for Escape. Every event is passed on to the next hook, so
- * other programs still receive the key.
+ * KeyPressed; the outer class filters for Escape. Start reports whether the hook is installed and
+ * keeps the Win32 error code when it is not; Stop removes the hook so Start can install it again.
+ * Every event is passed on to the next hook, so other programs still receive the key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,18 @@
     /// </summary>
     public event EventHandler? EscKeyPressed;
 
+    /// <summary>
+    /// True while the low-level hook is installed, i.e. after a successful Start and before Stop
+    /// or Dispose.
+    /// </summary>
+    public bool IsRunning => _keyboardHook.IsHooked;
+
+    /// <summary>
+    /// Win32 error code from the last attempt to install the hook, or 0 if that attempt succeeded
+    /// or Start has not been called.
+    /// </summary>
+    public int LastErrorCode => _keyboardHook.LastError;
+
     public WindowsKeyboardHandler()
     {
         _keyboardHook = new KeyboardHook();
@@ -35,11 +48,21 @@
 
     /// <summary>
     /// The hook callback runs on the thread that calls Start, and that thread must keep pumping
-    /// messages for callbacks to arrive.
-    /// </summary>
-    public void Start()
-    {
-        _keyboardHook.Hook();
+    /// messages for callbacks to arrive. Returns true if the hook is installed afterwards, whether
+    /// by this call or an earlier one; on false, LastErrorCode holds the reason.
+    /// </summary>
+    public bool Start()
+    {
+        return _keyboardHook.Hook();
+    }
+
+    /// <summary>
+    /// Removes the hook without disposing the handler, so Start can install it again later.
+    /// Does nothing if the hook is not installed.
+    /// </summary>
+    public void Stop()
+    {
+        _keyboardHook.Unhook();
     }
 
     /// <summary>
@@ -97,6 +120,13 @@
 
         public event EventHandler<KeyPressedEventArgs>? KeyPressed;
 
+        public bool IsHooked => _hookId != IntPtr.Zero;
+
+        /// <summary>
+        /// Error code from the last call to Hook that tried to install the hook; 0 on success.
+        /// </summary>
+        public int LastError { get; private set; }
+
         private IntPtr _hookId = IntPtr.Zero;
         /// <summary>
         /// Held in a field so the garbage collector cannot collect the delegate while Windows still
@@ -110,14 +140,17 @@
             _proc = HookCallback;
         }
 
-        public void Hook()
+        public bool Hook()
         {
             if (_hookId != IntPtr.Zero)
-                return;
+                return true;
 
             // Thread id 0 makes the hook cover all threads on the desktop. If the call fails it
-            // returns zero, so _hookId stays zero and a later Hook tries again.
+            // returns zero, so _hookId stays zero, the error code is kept in LastError and a later
+            // Hook tries again.
             _hookId = SetWindowsHookEx(WhKeyboardLl, _proc, GetModuleHandle(null), 0);
+            LastError = _hookId == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+            return _hookId != IntPtr.Zero;
         }
 
         public void Unhook()
